The VSAM counters in this class come in matching pairs, one for the data part and one for the index part: reads, SETLs, writes, check-points, re-writes and REVERSEOFFs. Anyone who wants the activity of the whole data set has to know which counters belong together and add them up. Doing that in the counters' own type goes wrong without warning once the sum passes 32 bits.

Please offer a combined figure for each of the six pairs. It must be exact for any counter values, and must be null if either half is missing. The existing counters must keep their results.

The class reports VSAM activity in two halves. The comment in debcread says that the counters from offset 16 to offset 36 apply to data and that the matching index counters follow from offset 40 to offset 60. Each half is readable by itself, but nothing joins them, so the question people most naturally ask of such a record, how much reading or writing the data set caused altogether, is left to whoever holds the object.

That is awkward for two reasons. The first is knowledge: a caller must know that debcread belongs with debaread, debcsetl with debasetl, and so on through six pairs whose names differ by one letter. Mixing up two of them still compiles and still yields a believable number. The class already knows the pairing, because its comment describes it, so it is the right place to state that pairing in code as well.

The second reason is arithmetic. debcread is declared as uint? and is read through ConvertUnsignedBinary4, so each half can be as large as 4,294,967,295. Adding two uint? values in C# gives another uint?, and in the default unchecked context an overflow simply wraps. The obvious one-line sum in a caller is therefore correct for small records and silently wrong for very busy ones, which is the worst place to be wrong.

An ordinary example first. Suppose the data read counter holds 1200 and the index read counter holds 300. Today a caller gets 1200 from debcread and 300 from debaread, and the class has no member that gives 1500. With the new property, totalReads returns 1500 directly, while the two counters go on returning 1200 and 300.

Now a large one. Take 3,000,000,000 data reads and 2,000,000,000 index reads. Each fits in a uint, but a caller who writes debcread + debaread gets 705,032,704 in unchecked code, which is the true sum less 4,294,967,296. In a checked context the same expression throws instead. totalReads gives 5,000,000,000, because the first operand is converted to ulong? before the addition takes place. The position of that cast matters: casting the finished sum would only widen a value that has already wrapped.

The result type has to be wider than the counters for this to work, so all six totals are ulong?. The largest possible sum of two such counters is 8,589,934,590, far inside the range of ulong, so no overflow handling is needed. I could use long?, which also has room, but the counters are unsigned and a count cannot be negative, so the unsigned type says the right thing and needs no conversion back.

Missing values need a deliberate decision. The counters are nullable, probably because a record can be too short to contain a given field. If the data ends after 40 bytes, the data counters can still be read while the index counters at offset 40 and beyond probably come back as null. In that case I want the total to be null too. Treating the missing half as zero would present the data figure as if it were the whole, and a reader could not tell that from a data set with no index activity.

C# gives me that behaviour without extra code. Addition on nullable operands is lifted, so the result is null as soon as either side is null. An explicit null test would spell out the same rule at greater length, and a private helper taking two counters would wrap a single operator. I prefer the plain expression in each getter, with the null rule stated in the value documentation, where a caller will look for it.

I also consider one grand total over all twelve counters and reject it. Reads, writes, SETLs and check-points are different kinds of event, and their sum answers no clear question. Keeping six separate totals preserves the distinction that the record makes and removes only the split between data and index. A caller who really wants a broader figure can add the totals, which are already in a type with plenty of room.

For names I avoid inventing more identifiers in the deb style. Those names look like fields of the record, and someone might search a record layout for them. totalReads, totalSetls, totalWrites, totalCheckpoints, totalRewrites and totalReverseOffs read as derived values. For the same reason they get no entry in Field: there are no bytes behind them, only two counters that are already decoded. They do start with a lower-case letter, as the surrounding properties do.

Each total sits directly after the index counter of its pair, so totalReads comes just before the SETL count on the index, and totalReverseOffs just before the RPL full counter. Someone reading the class meets both halves before their sum. The comment in debcread is where the pairing is explained, so it should also say that the sums exist and which names mark the first and the last of them.

For existing callers nothing is taken away. The counters keep their names, types and getters, and the totals only read them. The test code that builds an object with create from a byte array, offset 0 and the array length compiles as before and gets the same object. One thing still has to be checked: if some part of the program lists public properties through reflection, for a report or an export, it would pick up six more columns.

The totals are only as meaningful as the counters beneath them. Other kinds of data set probably use the same bytes for something else, and then debcread and debaread are already meaningless numbers. I do not try to detect that in the totals, because none of the separate counters shown beside them signals it either, and a rule that applied to the sums alone would be surprising. Choosing the right group of properties stays with the caller.

A test should fill a buffer with a different value in each of the twelve counters, so that a crossed pair cannot pass by accident, and compare all six totals with sums worked out by hand. A second case should use the 3,000,000,000 and 2,000,000,000 pair and expect 5,000,000,000, which pins the widening. A third should pass data that stops before offset 40 and, provided the conversion returns null there as I expect, require a null total next to a readable debcread.

@@ -594,8 +594,9 @@
         /// </value>
         public uint? debcread
         {
-            // The counters from offset 16 to offset 36 apply to data. The matching index counters
-            // follow from offset 40 to offset 60.
+            // The counters from offset 16 to offset 36 apply to data, and the matching index
+            // counters follow from offset 40 to offset 60. Each pair is also offered as one sum,
+            // in the properties from totalReads to totalReverseOffs.
             get
             {
                 return MfData.ConvertUnsignedBinary4(
@@ -715,6 +716,23 @@
         }
 
         /// <summary>
+        /// VSAM read count for data and index together
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="debcread" /> and <see cref="debaread" />, or null if either is null.
+        /// </value>
+        public ulong? totalReads
+        {
+            // This is derived from two counters and is not a field of the record, so it has no
+            // entry in Field. The first counter is widened before the addition, because the sum of
+            // two 4-byte counters can be larger than uint.MaxValue.
+            get
+            {
+                return (ulong?)debcread + debaread;
+            }
+        }
+
+        /// <summary>
         /// VSAM SETL count on index
         /// </summary>
         /// <value>
@@ -733,6 +751,21 @@
         }
 
         /// <summary>
+        /// VSAM SETL count for data and index together
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="debcsetl" /> and <see cref="debasetl" />, or null if either is null.
+        /// </value>
+        public ulong? totalSetls
+        {
+            // Widened before the addition, like totalReads.
+            get
+            {
+                return (ulong?)debcsetl + debasetl;
+            }
+        }
+
+        /// <summary>
         /// VSAM index blocks written
         /// </summary>
         /// <value>
@@ -751,6 +784,22 @@
         }
 
         /// <summary>
+        /// VSAM write count for data and index together
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="debcwrit" /> and <see cref="debawrit" />, or null if either is null.
+        /// </value>
+        public ulong? totalWrites
+        {
+            // Widened before the addition, like totalReads. Re-writes are counted separately, in
+            // totalRewrites.
+            get
+            {
+                return (ulong?)debcwrit + debawrit;
+            }
+        }
+
+        /// <summary>
         /// VSAM CHKPOINT count on index
         /// </summary>
         /// <value>
@@ -769,6 +818,21 @@
         }
 
         /// <summary>
+        /// VSAM CHKPOINT count for data and index together
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="debcchk" /> and <see cref="debachk" />, or null if either is null.
+        /// </value>
+        public ulong? totalCheckpoints
+        {
+            // Widened before the addition, like totalReads.
+            get
+            {
+                return (ulong?)debcchk + debachk;
+            }
+        }
+
+        /// <summary>
         /// VSAM RPL reWRTE count on index
         /// </summary>
         /// <value>
@@ -787,6 +851,21 @@
         }
 
         /// <summary>
+        /// VSAM RPL reWRITE count for data and index together
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="debcrewt" /> and <see cref="debarewt" />, or null if either is null.
+        /// </value>
+        public ulong? totalRewrites
+        {
+            // Widened before the addition, like totalReads.
+            get
+            {
+                return (ulong?)debcrewt + debarewt;
+            }
+        }
+
+        /// <summary>
         /// VSAM REVERSEOFF count on index
         /// </summary>
         /// <value>
@@ -801,6 +880,21 @@
                     data,
                     Field.debareck.offset
                     );
+            }
+        }
+
+        /// <summary>
+        /// VSAM REVERSEOFF count for data and index together
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="debcreck" /> and <see cref="debareck" />, or null if either is null.
+        /// </value>
+        public ulong? totalReverseOffs
+        {
+            // Widened before the addition, like totalReads.
+            get
+            {
+                return (ulong?)debcreck + debareck;
             }
         }
 
